Users can't opt out of usage analytics. Once the manager is constructed, every dialog opening, button press, connection attempt and ad count is sent, and nothing lets the app honour a "don't send usage data" preference, at startup or later. Usage analytics should be switchable on or off, both at startup and while the app runs. Crash and handled-error reporting should keep working either way, and today's default behaviour should stay as it is.

The constructor starts the SDK with the Analytics and Crashes modules and does nothing more. From then on, every non-error Track method calls Analytics.TrackEvent, with no condition other than the NA check in the menu-button TrackUserActions overload. The only thing this class offers is "send everything". An options screen or a privacy preference has nothing to hook into. The app creates the manager directly with new AppCenterManager() and keeps the concrete instance. That means a constructor argument and a public method on the class are both within reach of the startup code. Neither needs the shared interface to change.

One obvious option is a private flag that each Track method checks before it builds its dictionary. That would touch nine methods, and it is easy to forget in the next one someone adds. The Analytics module already has its own switch, Analytics.SetEnabledAsync. When the module is disabled, TrackEvent calls are dropped inside the SDK, so every existing and future Track method follows it at no extra cost. I want the switch to apply only to Analytics. The error methods call Crashes.TrackError, and those reports matter for keeping the app working. A user turning off usage statistics should not also silence them.

The constructor gets an optional bool analyticsEnabled that defaults to true. The existing call with no arguments therefore still compiles and still sends analytics as it does today. The constructor passes the value to a new public SetAnalyticsEnabled method, which records it in a field and forwards it to Analytics.SetEnabledAsync. An AnalyticsEnabled property exposes the requested state so a settings screen can show it. The call has to come after AppCenter.Start, because the module is only set up at that point. That is why it sits on the line after Start. The returned task is not awaited. The switch takes effect inside the SDK, and none of the Track methods depend on when it completes. The SDK probably persists the enabled state between launches. Because the constructor applies the value it is given on every start, the caller's stored preference still wins each time. The header comment describes what the constructor does, so it needs a sentence about the opt-out and about crash reports staying on.

Two examples. Today, new AppCenterManager() followed by TrackUserManualConnection(true) sends a ManualConnection event with Success "True", and it still does with the default argument. With new AppCenterManager(false), the same call sends nothing. TrackWiFiError(ex) still produces a crash report tagged "WiFi-Connection". Calling SetAnalyticsEnabled(true) later turns events back on from that point, but events tracked while disabled are not sent afterwards.

A test should check three things. Constructing with false leaves AnalyticsEnabled false and produces no UserAction event. Error methods still report in that state. Toggling back to true both updates the property and resumes event delivery.

@@ -1,7 +1,9 @@
 /*
  * Sends usage analytics and handled exceptions to App Center. The constructor starts the SDK with
  * its Analytics and Crashes modules, so an instance has to exist before tracking calls can report
- * anything. The Track methods turn enum values into fixed event names, group durations and counts
+ * anything. Usage analytics can be switched off, through the constructor argument or later at run
+ * time, while crash and handled-error reports keep being sent.
+ * The Track methods turn enum values into fixed event names, group durations and counts
  * into coarse buckets, and send each as a string-keyed property dictionary. The error methods
  * differ only in the short ErrorType tag that marks where an exception came from.
  */
@@ -18,12 +20,31 @@
 {
     internal class AppCenterManager : IAppCenterManager
     {
-        public AppCenterManager()
+        private bool analyticsEnabled = true;
+
+        public AppCenterManager(bool analyticsEnabled = true)
         {
             // App Center starts when this class is constructed, with only the Analytics and
             // Crashes modules enabled.
             AppCenter.Start("YOUR_APPCENTER_APP_SECRET",
                 typeof(Analytics), typeof(Crashes));
+            // The opt-out is applied right after Start, so it holds from the first event on.
+            SetAnalyticsEnabled(analyticsEnabled);
+        }
+
+        /// <summary>
+        /// The requested state of usage analytics; crash and error reports do not depend on it.
+        /// </summary>
+        public bool AnalyticsEnabled => analyticsEnabled;
+
+        /// <summary>
+        /// Turns usage analytics on or off at run time. While off, the Analytics module drops
+        /// every TrackEvent call, but the error methods still report through Crashes.
+        /// </summary>
+        public void SetAnalyticsEnabled(bool enabled)
+        {
+            analyticsEnabled = enabled;
+            Analytics.SetEnabledAsync(enabled);
         }
         public void TrackUserOpenedFragment(DialogFragmentType dialogFragmentType)
         {
